When a GEN_CerType database call fails on a shared connection and the rollback then throws too, the error that started it is never logged and ErrorException does not receive it. Only the rollback exception surfaces. Even ordinary log entries for load, add, update and delete do not say which certificate type was involved, nor whether a shared transaction was rolled back.

Make every such failure traceable: always record the original error, record a failed rollback as well, and have the entries identify the row and the transaction outcome. Return values and the escaping rollback exception must stay as they are.

The catch blocks of the database methods all follow the same sequence. If bolIsExistIData is true they call RollBackTransaction, then they construct a SystemError, then they assign objErrorException, and finally they return false or null. The order matters, because the rollback is the one step in that chain that talks to a connection which has just misbehaved, and everything diagnostic comes after it.

RollBackTransaction calls objIData.RollBackTransaction and objIData.Disconnect with no protection of its own. If either throws, the exception leaves the catch block at once. The SystemError line is never reached and objErrorException is never assigned. The caller gets a complaint about the rollback, while the error that caused it is gone from both places where someone would look. A broken connection, or a transaction the server has already ended, would probably produce exactly this, and those are the cases where the first error is most wanted.

The second weakness is in the texts. A failed delete is logged as "Lỗi xóa thông tin GEN_CerType" and nothing more. The exception may name a constraint or a timeout, but the entry does not say which CerTypeID was being deleted. Load and update have the same gap, and add does not mention the name it tried to insert. ExecNonQuery and GetDataTable are better off, since they already put storeName in the message.

The texts also hide whether a shared transaction was involved. That matters when reading a log: on a shared connection the failure undoes earlier work in the same transaction, whereas on a private connection it concerns only that one call. Today both produce the same sentence.

I could reorder the lines in each catch block so that logging comes before the rollback. That is small, but it introduces a new risk: if writing the log throws, the rollback is skipped and the transaction stays open. I prefer to keep the rollback ahead of the log on the normal path. Guarding the rollback separately in six places would mean six copies of a nested try, so I put the sequence in one private method, LogFailure, beside RollBackTransaction, and let each catch block pass its message and exception.

LogFailure assigns objErrorException first, because that assignment cannot fail and costs nothing. If the connection is shared it then attempts the rollback inside its own try. When the rollback throws, it logs the original error, logs the rollback error as a second entry that repeats the operation's message, and rethrows with a bare throw. When the rollback succeeds, or none is needed, it logs the original error once.

Rethrowing is deliberate. At present a rollback failure escapes from the method, and a caller may rely on seeing it instead of a plain false. Swallowing it would change the result of the call and could let someone carry on with a connection in an unknown state. I also avoid putting the original log in a finally block, since an exception that nobody handles can end the process before finally blocks run. Logging inside the catch, before the throw, does not depend on that.

Take Delete with intCerTypeID equal to 15 on a shared connection, where the procedure raises an error and the rollback works. Under the present lines the log gets "Lỗi xóa thông tin GEN_CerType" and the method returns false. Under the new lines it gets "Lỗi xóa thông tin GEN_CerType, CerTypeID = 15 (đã phục hồi giao dịch dùng chung)" and still returns false. On a private connection the bracketed part is absent, so its presence tells the reader that a shared transaction went back.

Now let the rollback throw for that same delete. Today there is no log entry, ErrorException keeps whatever it held before, and the rollback exception reaches the caller. With LogFailure there are two entries: the delete error with "CerTypeID = 15 (phục hồi giao dịch dùng chung bị lỗi)", then "Lỗi phục hồi giao dịch sau lỗi: " followed by the delete message, carrying the rollback exception. ErrorException holds the delete error, and the caller still receives the rollback exception. I word the marker as a rollback that met an error, not as one that did not happen, because Disconnect may be the step that throws after the rollback itself has gone through.

A null CerTypeID simply leaves nothing after the equals sign, which is itself a useful hint that the key was never set. For add I use CerTypeName, because the row has no new ID at that point and intCerTypeID could hold an older value. The messages grow by a short suffix; if SystemError stores them in a column of limited width, that width still has to be checked against a long name. I leave the parameter values of the generic store calls out of the log, since those can be anything.

The flag handling stays as it is. RollBackTransaction clears bolIsExistIData only after both connection calls succeed, so the finally blocks that test it see the same value as before. The explanation of that effect, now sitting in the load method's catch block, belongs with the shared path and moves into LogFailure. The remark inside RollBackTransaction that the catch blocks call it also needs adjusting, since they now reach it through LogFailure.

Tests should use a fake IData assigned through IDB, with some way to observe what SystemError records. One case lets the command throw and the rollback succeed, and pins the false or null result, the single entry with its key and rollback marker, and ErrorException. Another makes the rollback throw as well, and pins the two entries in order, ErrorException holding the command error, and the rollback exception reaching the caller. A private connection case should confirm that no rollback is attempted and no marker appears.

@@ -362,12 +362,7 @@
             }
             catch (Exception ex)
             {
-                // A failure on a shared connection rolls it back and clears bolIsExistIData, so
-                // later calls on this object open their own connections.
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi nạp thông tin GEN_CerType", ex);
-                objErrorException = ex;
+                LogFailure("Lỗi nạp thông tin GEN_CerType, CerTypeID = " + intCerTypeID, ex);
                 return false;
             }
             finally { if (!bolIsExistIData) objIData.Disconnect(); }
@@ -417,10 +412,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong GEN_CerType", ex);
-                objErrorException = ex;
+                LogFailure("Lỗi thực hiện store " + storeName + " trong GEN_CerType", ex);
                 return false;
             }
             finally { if (!bolIsExistIData) objIData.Disconnect(); }
@@ -441,10 +433,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thực hiện store " + storeName + " trong GEN_CerType", ex);
-                objErrorException = ex;
+                LogFailure("Lỗi thực hiện store " + storeName + " trong GEN_CerType", ex);
                 return null;
             }
             finally { if (!bolIsExistIData) objIData.Disconnect(); }
@@ -491,10 +480,8 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi thêm thông tin GEN_CerType", ex);
-                objErrorException = ex;
+                // The row has no ID yet, so the name identifies it in the log.
+                LogFailure("Lỗi thêm thông tin GEN_CerType, CerTypeName = " + strCerTypeName, ex);
                 return false;
             }
             finally { if (!bolIsExistIData) objIData.Disconnect(); }
@@ -526,10 +513,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi cập nhật thông tin GEN_CerType", ex);
-                objErrorException = ex;
+                LogFailure("Lỗi cập nhật thông tin GEN_CerType, CerTypeID = " + intCerTypeID, ex);
                 return false;
             }
             finally { if (!bolIsExistIData) objIData.Disconnect(); }
@@ -551,10 +535,7 @@
             }
             catch (Exception ex)
             {
-                if (bolIsExistIData)
-                    RollBackTransaction();
-                new SystemError(SystemConfig.ConnectionString, "Lỗi xóa thông tin GEN_CerType", ex);
-                objErrorException = ex;
+                LogFailure("Lỗi xóa thông tin GEN_CerType, CerTypeID = " + intCerTypeID, ex);
                 return false;
             }
             finally { if (!bolIsExistIData) objIData.Disconnect(); }
@@ -616,12 +597,43 @@
         /// </summary>
         public void RollBackTransaction()
         {
-            // Also called from the catch blocks of the database methods whenever the connection is
+            // Also called through LogFailure when a database method fails while the connection is
             // shared. Afterwards those methods stop treating the connection as shared.
             objIData.RollBackTransaction();
             objIData.Disconnect();
             bolIsExistIData = false;
         }
+
+        /// <summary>
+        /// Common failure path of the database methods. Stores the exception in ErrorException,
+        /// rolls back a shared connection and logs a SystemError that tells whether a rollback took
+        /// place. If the rollback itself throws, both errors are logged, the original one first,
+        /// and the rollback exception still goes on to the caller.
+        /// </summary>
+        private void LogFailure(string strMessage, Exception ex)
+        {
+            // Stored before the rollback, so a rollback that throws cannot hide the cause.
+            objErrorException = ex;
+
+            if (bolIsExistIData)
+            {
+                try
+                {
+                    // A successful rollback clears bolIsExistIData, so later calls on this object
+                    // open their own connections.
+                    RollBackTransaction();
+                }
+                catch (Exception exRollBack)
+                {
+                    new SystemError(SystemConfig.ConnectionString, strMessage + " (phục hồi giao dịch dùng chung bị lỗi)", ex);
+                    new SystemError(SystemConfig.ConnectionString, "Lỗi phục hồi giao dịch sau lỗi: " + strMessage, exRollBack);
+                    throw;
+                }
+                strMessage += " (đã phục hồi giao dịch dùng chung)";
+            }
+
+            new SystemError(SystemConfig.ConnectionString, strMessage, ex);
+        }
         #endregion
     }
 }
